When a player asks for a hint, the four arrows that frame its element are placed once and then stay where they are. If the element moves or turns afterwards, the arrows point at empty space or sit at the wrong angle. If the hint goes away early, they go on pulsing around nothing until their time runs out. The frame should stay on the element for as long as the hint is shown, and fade out as soon as the hint is hidden. Pulse timing, frame size, fade speed and the hint count should stay as they are.

The arrows get their place in exactly one moment. showNextHint shows the hint at the cursor, reads hint.elementSprite, works out a frame size, sets four positions and four rotations from el.position and el.rotation, and then forgets the element. From then on step only touches scale, opacity and visibility. Nothing after the button press looks at the element again.

That is fine for an element that never moves, but the placement code itself knows about another kind. It branches on hint.rotationSpeed and gives a spinning element a frame 10 smaller instead of 10 larger. An element with a non-zero rotation speed is probably turned by the hint's own step, so the arrows are right at the first instant and drift out of line immediately afterwards. The element's rotation is deliberately added to each arrow so that the frame matches its orientation, and that intent only holds for the moment of placement.

The second half of the problem is lifetime. The pulse lasts HINT_ARROW_FLICK_TIME, which is 3, and the fade takes about one more unit of dt, whatever happens to the hint. If the hint is hidden one unit in, the arrows pulse for two more around a spot where there is nothing left to see.

Both faults have one cause: the class keeps a clock for the arrows but not the hint they belong to. So I keep a reference to the framed hint, and step consults it. While the hint is shown, the arrows are placed again from the element's current position and rotation. Once it is hidden, the clock jumps to the end of the pulse so that the existing fade takes over. When the fade finishes, the reference is dropped and step has nothing to do for the arrows.

The obvious alternative is to make the arrows children of the element sprite. They would then inherit its transform for free, but also its scale, its draw order and perhaps its opacity, while today they are independent sprites whose scale is multiplied by SETTINGS.spriteScale directly. Undoing all that is more work than computing four corners. Copying the placement code into step is the other easy option, and I reject it because two copies of corner arithmetic would soon disagree. The placement moves into one routine that both showNextHint and step go through.

Take a static 60×40 sprite at scale 1, centred at (100, 100) with rotation 0. The frame is 70×50 and the top-right arrow sits at (135, 125) with angle 45. If the element moves to (160, 100), the present code leaves that arrow at (135, 125), which is now to the left of the element's centre. With the new code the next step puts it at (195, 125), and the other three move by the same 60.

Now take the same sprite with a non-zero rotation speed. The frame is 50×30, so the top-right arrow starts at (125, 115), again at 45. After a quarter turn to rotation 90, the present code still has it at (125, 115) and 45. The new code turns the corner by minus 90 degrees about the centre, which gives (115, 75) if fxRotatePoint takes positive angles as counter-clockwise, and the arrow's angle becomes 135. The corner and the angle are always derived from the unrotated frame plus the current rotation, never accumulated, so there is no rounding drift over many steps.

Order within step matters. The hints advance first, and the arrows are placed after that loop, so the frame matches where the element is in this step and not where it was in the previous one. The clock still advances at the top of step, so the pulse formula sees the same time values as today for a hint that stays visible.

One thing needs care: whether hint.visible is already true when show returns. It probably is, but that depends on the hint class and still has to be checked. If show had a delay, treating every invisible hint as gone would start the fade before the frame had been seen at all. I therefore remember whether the framed hint has been visible since it was framed, and only a change from shown to hidden ends the pulse. A hint that has not appeared yet keeps its frame and its normal timing.

When the hint goes, the arrows fade where they last stood. I do not keep following the element in that case, because a hidden hint may put its sprite somewhere else and the frame would jump while fading. The scale also stays at whatever the pulse last gave it, which looks calmer than snapping to the plain size. If the hint comes back during the fade, the frame follows it again but still fades out; only showNextHint starts a fresh pulse.

Leaving the arrows alone while nothing is framed has one side effect that I must cover. At present step writes their scale from the moment the level loads, even though they are hidden. With the early return that no longer happens, so the first frame drawn after a hint request could show them at the sprite's default scale. Framing a hint therefore sets the scale to SETTINGS.spriteScale before the arrows become visible. The note on _onDemandHintDt about the pulse running at load stops being true and has to be rewritten too.

A hint without an element sprite gets no arrows today, and showing one leaves an earlier frame running. I keep that: such a hint does not replace the framed one. If a framed hint ever loses its sprite while it is shown, placement is skipped and the arrows stay where they were. The sizes keep their truncation to whole numbers and the 10 difference, which now has a name since it is applied with either sign.

Nothing changes for the rest of the program. The scene drives this class through step and showNextHint and stores usedHintsCount in its saved state, and the cursor still advances in the same place under the same conditions. Placing four sprites on each step costs very little, and only happens while a frame is up.

A test should pin down four things. After the element is moved and turned, one step brings all four arrows to the new corners and angles. A hint that stays visible pulses until 3 and then fades, exactly as now. A hint hidden after 1 starts to fade on the next step, and its arrows are invisible after about one more unit of dt. And a hint that is not yet visible after being shown does not lose its frame on the first step.

@@ -2,9 +2,10 @@
  * Owns every hint of a level plus four arrow sprites that frame an on-demand hint's element. The
  * constructor builds hints from the children of the SVG "hints" group and keeps the on-demand
  * ones, in document order, in a separate list that showNextHint walks with usedHintsCount as a
- * cursor. step advances all hints and animates the arrows: a decaying pulse for a few seconds
- * after showNextHint places them, then a fade-out. The remaining methods forward frame, input and
- * retry events to the hints or count on-demand hints.
+ * cursor. step advances all hints, keeps the arrows on the framed hint's element and animates
+ * them: a decaying pulse for a few seconds after showNextHint, cut short when the hint is hidden,
+ * then a fade-out. The remaining methods forward frame, input and retry events to the hints or
+ * count on-demand hints.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
 
         private const float HINT_ARROW_FLICK_TIME = 3.0f;
         private const float HINT_ARROW_FLICK_SIZE = 0.2f / 1.5f;
+        /// <summary>
+        /// Added to the scaled size of a static element to get its frame, subtracted for a
+        /// spinning one.
+        /// </summary>
+        private const int HINT_ARROW_FRAME_MARGIN = 10;
 
         public List<SBHint> allHints;
         public List<SBHint> onDemandHints;
         /// <summary>
-        /// Time since showNextHint last placed the arrows; it starts at 0, so the first pulse
-        /// period also runs at load while the arrows are hidden.
+        /// Time since showNextHint last framed a hint, moved on to the end of the pulse when that
+        /// hint is hidden early. It means nothing while no hint is framed.
         /// </summary>
         private float _onDemandHintDt = 0.0f;
 
@@ -32,6 +38,16 @@
         private CCSprite _arrowBR;
         private CCSprite _arrowTL;
         private CCSprite _arrowBL;
+
+        /// <summary>
+        /// The hint the arrows belong to, or null once they have faded out.
+        /// </summary>
+        private SBHint _framedHint = null;
+        /// <summary>
+        /// Whether _framedHint has been visible since it was framed; only then does an invisible
+        /// hint count as hidden and not as still to appear.
+        /// </summary>
+        private bool _framedHintSeen = false;
 
         public ISBHintsContainer scene;
         public int usedHintsCount;
@@ -93,7 +109,12 @@
                 hint.step (dt, objects);
         	}
 
-            // For HINT_ARROW_FLICK_TIME after placement the arrows pulse with cos(20t) and an
+            if (_framedHint == null) return;
+
+            // The hints have moved by now, so the arrows match the element's place in this step.
+            trackFramedHint();
+
+            // For HINT_ARROW_FLICK_TIME after framing the arrows pulse with cos(20t) and an
             // amplitude that shrinks with the time left: at t = 0 the scale is (1 + 0.1333 × 3) =
             // 1.4 × spriteScale, and with under 0.1 left it is exactly 1.
             if (_onDemandHintDt < HINT_ARROW_FLICK_TIME) {
@@ -103,15 +124,37 @@
                 _arrowTR.scale = _arrowTL.scale = _arrowBR.scale = _arrowBL.scale = (1.0f + (float)Math.Cos(20.0f * _onDemandHintDt) * HINT_ARROW_FLICK_SIZE * t) * SETTINGS.spriteScale;
             }
             else {
-                // After the pulse, opacity drops by 255 per unit of dt, read back from _arrowBL,
-                // and all four arrows are hidden once it reaches 0.
+                // After the pulse, opacity drops by 255 per unit of dt, read back from _arrowBL.
+                // Once it reaches 0 all four arrows are hidden and the hint is no longer framed.
                 float opacity = _arrowBL.opacity - 255.0f*dt;
 
                 _arrowTR.opacity = _arrowTL.opacity = _arrowBR.opacity = _arrowBL.opacity = (byte)opacity;
 
-                if (opacity <= 0) 
-                     _arrowTR.visible = _arrowTL.visible = _arrowBR.visible = _arrowBL.visible = false;
-            }
+                if (opacity <= 0)
+                {
+                    _arrowTR.visible = _arrowTL.visible = _arrowBR.visible = _arrowBL.visible = false;
+                    _framedHint = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the arrows on the framed hint's element while the hint is shown. When the hint is
+        /// hidden, the arrows stay where they are and the clock skips the rest of the pulse.
+        /// </summary>
+        private void trackFramedHint()
+        {
+            if (_framedHint.visible)
+            {
+                _framedHintSeen = true;
+            }
+            else if (_framedHintSeen)
+            {
+                _onDemandHintDt = Math.Max(_onDemandHintDt, HINT_ARROW_FLICK_TIME);
+                return;
+            }
+
+            placeArrows();
         }
 
 		public void draw() {
@@ -147,8 +190,8 @@
 
         /// <summary>
         /// Shows the on-demand hint at the cursor and advances the cursor; if that hint is already
-        /// visible nothing happens and the cursor stays. Arrows are only placed for hints with an
-        /// element sprite.
+        /// visible nothing happens and the cursor stays. Only hints with an element sprite are
+        /// framed by the arrows; any other hint leaves an earlier frame as it is.
         /// </summary>
         public void showNextHint()
         {
@@ -161,60 +204,8 @@
                     hint.show();
                     usedHintsCount++;
 
-                    var el = hint.elementSprite;
-
-                    if (el != null)
-                    {
-                        _onDemandHintDt = 0.0f;
-
-                        ImageRect size = new ImageRect();
-                        size.Width = (int)(el.width * SETTINGS.spriteScale);
-                        size.Height = (int)(el.height * SETTINGS.spriteScale);
-
-                        // Static elements get a frame 10 larger than the scaled sprite, spinning
-                        // ones 10 smaller: a 60×40 static sprite at scale 1 gives 70×50, so TR
-                        // sits at (+35, +25) from the element's position.
-                        if (hint.rotationSpeed == 0)
-                        {
-                            size.Width += 10;
-                            size.Height += 10;
-                        }
-                        else
-                        {
-                            size.Width -= 10;
-                            size.Height -= 10;
-                        }
-
-                        _arrowTR.opacity = _arrowTL.opacity = _arrowBR.opacity = _arrowBL.opacity = 255;
-
-                        _arrowTR.visible = _arrowTL.visible = _arrowBR.visible = _arrowBL.visible = true;
-
-                        _arrowTR.position = Vector2.Add(el.position, new Vector2(size.Width * 0.5f, size.Height * 0.5f));
-                        _arrowTR.rotation = 45;
-
-                        _arrowTL.position = Vector2.Add(el.position, new Vector2(-size.Width * 0.5f, size.Height * 0.5f));
-                        _arrowTL.rotation = -45;
-                        _arrowBR.position = Vector2.Add(el.position, new Vector2(size.Width * 0.5f, -size.Height * 0.5f));
-                        _arrowBR.rotation = 135;
-                        _arrowBL.position = Vector2.Add(el.position, new Vector2(-size.Width * 0.5f, -size.Height * 0.5f));
-                        _arrowBL.rotation = -135;
-
-                        // Corners are built unrotated, then turned about the element's position by
-                        // its rotation negated and in radians; each arrow's own angle then gets
-                        // the element's rotation added, so the frame follows the element's
-                        // orientation.
-                        float angle = CCMath.DegreesToRadians(-el.rotation);
-
-                        _arrowTR.position = FXGeometry.fxRotatePoint(_arrowTR.position, el.position, angle);
-                        _arrowTL.position = FXGeometry.fxRotatePoint(_arrowTL.position, el.position, angle);
-                        _arrowBL.position = FXGeometry.fxRotatePoint(_arrowBL.position, el.position, angle);
-                        _arrowBR.position = FXGeometry.fxRotatePoint(_arrowBR.position, el.position, angle);
-
-                        _arrowTR.rotation += el.rotation;
-                        _arrowTL.rotation += el.rotation;
-                        _arrowBR.rotation += el.rotation;
-                        _arrowBL.rotation += el.rotation;
-                    }
+                    if (hint.elementSprite != null)
+                        frameHint(hint);
                 }
             }
         }
@@ -251,5 +242,59 @@
 
             return count >= 2;
         }
+
+        /// <summary>
+        /// Puts the arrows around the hint's element and restarts their pulse.
+        /// </summary>
+        private void frameHint(SBHint hint)
+        {
+            _framedHint = hint;
+            _framedHintSeen = hint.visible;
+            _onDemandHintDt = 0.0f;
+
+            placeArrows();
+
+            // step doesn't scale the arrows while no hint is framed, so they need a size here in
+            // case they are drawn before the next step.
+            _arrowTR.scale = _arrowTL.scale = _arrowBR.scale = _arrowBL.scale = SETTINGS.spriteScale;
+            _arrowTR.opacity = _arrowTL.opacity = _arrowBR.opacity = _arrowBL.opacity = 255;
+            _arrowTR.visible = _arrowTL.visible = _arrowBR.visible = _arrowBL.visible = true;
+        }
+
+        /// <summary>
+        /// Places all four arrows from the current position and rotation of the framed hint's
+        /// element. Without an element sprite they stay where they are.
+        /// </summary>
+        private void placeArrows()
+        {
+            var el = _framedHint.elementSprite;
+            if (el == null) return;
+
+            // A 60×40 static sprite at scale 1 gives a 70×50 frame, so TR sits at (+35, +25) from
+            // the element's position; a spinning one gives 50×30.
+            int margin = _framedHint.rotationSpeed == 0 ? HINT_ARROW_FRAME_MARGIN : -HINT_ARROW_FRAME_MARGIN;
+
+            ImageRect size = new ImageRect();
+            size.Width = (int)(el.width * SETTINGS.spriteScale) + margin;
+            size.Height = (int)(el.height * SETTINGS.spriteScale) + margin;
+
+            placeArrow(_arrowTR, new Vector2(size.Width * 0.5f, size.Height * 0.5f), 45);
+            placeArrow(_arrowTL, new Vector2(-size.Width * 0.5f, size.Height * 0.5f), -45);
+            placeArrow(_arrowBR, new Vector2(size.Width * 0.5f, -size.Height * 0.5f), 135);
+            placeArrow(_arrowBL, new Vector2(-size.Width * 0.5f, -size.Height * 0.5f), -135);
+        }
+
+        /// <summary>
+        /// offset and angle describe the arrow on an unrotated element. The corner is turned about
+        /// the element's position by its rotation negated and in radians, and the arrow's angle
+        /// gets that rotation added, so the frame follows the element's orientation.
+        /// </summary>
+        private void placeArrow(CCSprite arrow, Vector2 offset, int angle)
+        {
+            var el = _framedHint.elementSprite;
+
+            arrow.position = FXGeometry.fxRotatePoint(Vector2.Add(el.position, offset), el.position, CCMath.DegreesToRadians(-el.rotation));
+            arrow.rotation = angle + el.rotation;
+        }
     }
 }
